The size of every hit effect a tower shot produces is fixed inside the shot handler: soldier impacts, canon and plane canon explosions, machine gun impacts and the stretch of the thunder beam. Changing how big any of these look means editing the switch and rebuilding, and canon and plane canon cannot be sized differently. We want these sizes to be settings on the shot manager that can be changed without touching the switch. Left alone, every shot must look exactly as it does today.

Today the shot handler picks a sound, an effect and a way of dealing damage for each tower type. The effect sizes are literals in the calls. Soldier shots call Call_ExploisionBullet with 1.1f. Machine gun shots call the same pooler method with 0.7f. Canon and plane canon shots both call Call_ExploisionCanon with 0.7f. Thunder shots set the beam's y scale to 0.4f times the distance from the tower to the enemy. None of these numbers has a name, so there is nothing to adjust from outside. Canon and plane canon are separate cases that happen to share the same number.

What I want is one setting per effect, read by each case in place of its literal. Public fields on the component fit best. The tower already exposes m_objBeamBullet as a public field in the same m_ style, and Unity shows public float fields in the inspector with no extra work. The manager is created at runtime with Go("TheTowerShotManager").AddComponent<TheTowerShotManager>(). That call returns the component, so code that wants different sizes can set the fields right after it. At runtime the fields can also be changed in the editor's inspector while a level is playing. Each field also gets a Tooltip. It lives in UnityEngine, which the file already imports, so no new using line is needed.

I also considered two other ways. One is a single shared scale applied to every effect. That would not let canon and plane canon differ, and that is exactly the split this setting should allow. The other is a table keyed by TOWER_TYLE. That is heavier than five floats, and it still needs a case-by-case lookup because the effects are different calls. Thunder is also a different kind of value: a length factor per unit of distance, not an effect size. So I give each effect its own named field: m_fSoldierHitScale, m_fCanonHitScale, m_fPlaneCanonHitScale, m_fGunMachineHitScale and m_fThunderBeamScalePerUnit.

The defaults must be the current literals, so that nothing changes for a manager nobody configures. That means 1.1f for soldier, 0.7f for canon, plane canon and machine gun, and 0.4f for the thunder beam. Field initializers apply on AddComponent, so the scene setup that creates the manager gets the same effects as before. Sounds, damage, the null checks on the enemy and the rocket, fire and freeze cases stay as they are. The fire, freeze and rocket cases have no size literal of their own, so they get no setting.

Here are two examples. A soldier tower shooting an enemy today spawns a bullet explosion at size 1.1. With the new code and the default m_fSoldierHitScale it still spawns it at 1.1. If someone sets m_fSoldierHitScale to 1.5f, the same shot spawns at 1.5, with sound and damage unchanged. A thunder tower 5 units from its target gets a beam y scale of 0.4 × 5 = 2 today. With the default it still gets 2. With m_fThunderBeamScalePerUnit set to 0.5f it gets 2.5.

For edge cases, the values are used as given. A zero scale makes the effect invisible, which is a reasonable way to turn it off. A negative beam factor would flip the beam in Unity. I do not clamp, because the current code never did. The settings are designer-facing, and silently changing a value they typed would be more surprising. The pooler probably applies the size it receives directly, but I have not checked that.

The comment on the thunder case says a target 5 units away gives 0.4 × 5 = 2. That stays true only for the default, so I reword it to name the field and say the example uses the default. The other comments in the switch talk about damage sign, null enemies and fire and freeze behaviour. My change does not touch any of that, so they stay correct.

A test should pin down three things. First, a freshly added component carries the five defaults: 1.1, 0.7, 0.7, 0.7 and 0.4. Second, raising a soldier or canon shot passes the configured field value to the pooler, not the old literal. Third, with canon and plane canon set to different values, each case uses its own value. For thunder, a test should set the factor, place the tower and enemy a known distance apart, and check the beam's localScale.y equals factor times distance.

@@ -8,6 +8,24 @@
 
 public class TheTowerShotManager : MonoBehaviour
 {
+    // Size of the impact effect spawned on the enemy for each tower type. The defaults are the
+    // sizes every shot has always used; set them on the component to tune the look of a level.
+    [Tooltip("Size of the bullet impact for soldier towers.")]
+    public float m_fSoldierHitScale = 1.1f;
+
+    [Tooltip("Size of the explosion for canon towers.")]
+    public float m_fCanonHitScale = 0.7f;
+
+    [Tooltip("Size of the explosion for plane canon towers.")]
+    public float m_fPlaneCanonHitScale = 0.7f;
+
+    [Tooltip("Size of the bullet impact for machine gun towers.")]
+    public float m_fGunMachineHitScale = 0.7f;
+
+    // Thunder beams are stretched along y by this much per unit of distance to the enemy.
+    [Tooltip("Beam y scale per unit of distance for thunder towers.")]
+    public float m_fThunderBeamScalePerUnit = 0.4f;
+
     /// <summary>
     /// The handler is detached in OnDisable, so a disabled manager stops all shot resolution.
     /// </summary>
@@ -32,7 +50,7 @@
                 // the sound plays even when the enemy is null.
                 if (_theEnemy)
                 {
-                    ThePoolerManager.Instance.Call_ExploisionBullet(_theEnemy.transform.position, 1.1f);
+                    ThePoolerManager.Instance.Call_ExploisionBullet(_theEnemy.transform.position, m_fSoldierHitScale);
                     _theEnemy.Enemy_HitButtlet(-_damage);
                 }
                 break;
@@ -42,7 +60,7 @@
 
                 if (_theEnemy)
                 {
-                    ThePoolerManager.Instance.Call_ExploisionCanon(_theEnemy.transform.position, 0.7f);
+                    ThePoolerManager.Instance.Call_ExploisionCanon(_theEnemy.transform.position, m_fCanonHitScale);
                     _theEnemy.Enemy_HitButtlet(-_damage);
                 }
                 break;
@@ -52,9 +70,9 @@
 
                 if (_theEnemy)
                 {
-                    // Stretches the beam along y to reach the enemy: a target 5 units away gives a
-                    // y scale of 0.4 × 5 = 2.
-                    _theTower.m_objBeamBullet.transform.localScale = new Vector3(1.0f, 0.4f * Vector2.Distance(_theTower.transform.position, _theEnemy.transform.position), 1.0f);
+                    // Stretches the beam along y to reach the enemy: with the default
+                    // m_fThunderBeamScalePerUnit, a target 5 units away gives a y scale of 0.4 × 5 = 2.
+                    _theTower.m_objBeamBullet.transform.localScale = new Vector3(1.0f, m_fThunderBeamScalePerUnit * Vector2.Distance(_theTower.transform.position, _theEnemy.transform.position), 1.0f);
                     _theEnemy.Enemy_HitButtlet(-_damage);
                 }
                 break;
@@ -64,7 +82,7 @@
 
                 if (_theEnemy)
                 {
-                    ThePoolerManager.Instance.Call_ExploisionCanon(_theEnemy.transform.position, 0.7f);
+                    ThePoolerManager.Instance.Call_ExploisionCanon(_theEnemy.transform.position, m_fPlaneCanonHitScale);
                     _theEnemy.Enemy_HitButtlet(-_damage);
                 }
                 break;
@@ -94,7 +112,7 @@
                 if (_theEnemy)
                 {
                     TheAudioManager.Instance_So.Sound_MiniGun();
-                    ThePoolerManager.Instance.Call_ExploisionBullet(_theEnemy.transform.position, 0.7f);
+                    ThePoolerManager.Instance.Call_ExploisionBullet(_theEnemy.transform.position, m_fGunMachineHitScale);
                     _theEnemy.Enemy_HitButtlet(-_damage);
                 }
                 break;
